The trade manager snapshot tests only cover a host account whose Equity and Margin are missing. Nothing checks that an account reporting real equity and margin amounts, with equity shown as a plain amount, comes through with those values intact. A regression that dropped or mixed up present amounts would pass unnoticed. Add coverage for a fully populated host account.

The snapshot tests build an `Account` from a fake `ITC_AccountItem` called `AccountItem`. That fake returns null for `Equity` and `Margin` and true for `EquityInPrcnt`. The one account test checks that absent amounts stay null and that the other amounts are copied. So the path where the host does supply equity and margin is never exercised. The same goes for the case where `EquityInPrcnt` is false. A snapshot that always stored null for `Equity` or `Margin` would still pass today. The only assertions on those two members are `Assert.Null`.

I will not change the existing fake, because its whole point is the null case. Its comment says so. Instead I will add a second fake host account, `FullAccountItem`, beside it. It has every amount present and distinct values, so a swapped field shows up as a wrong value rather than a coincidental match. Then I will add one test that builds an `Account` from it and checks the copied values.

The values are chosen to be unambiguous. Balance 2000.0, Equity 1950.25, OpenPL 5.5, Margin 300.0, MarginAsPrcnt 15.0 and AvailableToTrade 1650.0 are all different numbers. `EquityInPrcnt` is false, the opposite of the existing fake, so a hard-wired flag would be caught. The profile is "Live" and the account name is "A2". The existing test documents that the ID joins the account name and then the profile, so the expected ID is "A2Live". With the current fake, `a.Equity` is null. With the new one it should read 1950.25, and `a.Margin` should read 300.0.

I assert only members the existing test already reads from `Account`: ID, Balance, Equity, OpenPL, EquityInPrcnt, Margin, MarginAsPrcnt and AvailableToTrade. I do not assume that `Account` exposes `BalanceInPrcnt` or `Currency`. The fake still has to implement the whole interface, so it mirrors the existing fake member for member. `ExtAttributes` stays null, as it does there, since nothing in the tests inspects it.

The comparisons use `Assert.Equal` with double literals in the same way as the existing `Balance` check. That works whether the snapshot stores these amounts as nullable doubles or as boxed objects. No other test changes, and no existing check is loosened.

@@ -325,6 +325,26 @@
             public string Currency => "USD";
         }
 
+        /// <summary>
+        /// A fake host account with every amount present and equity given as a plain amount, to
+        /// test that present amounts are copied as they are.
+        /// </summary>
+        class FullAccountItem : ITC_AccountItem
+        {
+            public string Profile => "Live";
+            public string AccountName => "A2";
+            public object Balance => 2000.0;
+            public object Equity => 1950.25;
+            public object OpenPL => 5.5;
+            public bool BalanceInPrcnt => true;
+            public bool EquityInPrcnt => false;
+            public object Margin => 300.0;
+            public object MarginAsPrcnt => 15.0;
+            public object AvailableToTrade => 1650.0;
+            public object ExtAttributes => null;
+            public string Currency => "EUR";
+        }
+
         class LogItem : ITC_LogItem
         {
             public object Time => new DateTime(2024, 5, 2, 9, 30, 0);
@@ -350,6 +370,20 @@
             Assert.Null(a.Margin);
             Assert.Equal(12.0, a.MarginAsPrcnt);
             Assert.Equal(900.0, a.AvailableToTrade);
+        }
+
+        [Fact]
+        public void Account_copies_present_equity_and_margin_amounts()
+        {
+            var a = new Account(new FullAccountItem());
+            Assert.Equal("A2Live", a.ID);
+            Assert.Equal(2000.0, a.Balance);
+            Assert.Equal(1950.25, a.Equity);
+            Assert.Equal(5.5, a.OpenPL);
+            Assert.False(a.EquityInPrcnt);
+            Assert.Equal(300.0, a.Margin);
+            Assert.Equal(15.0, a.MarginAsPrcnt);
+            Assert.Equal(1650.0, a.AvailableToTrade);
         }
 
         [Fact]
